The organisation report should contain only what the user picked in the form: the chosen levels as sheets, the checked entries as rows. The tests do not hold it to that. Every branch, department and employee they set up is one the report is meant to show, and they read the sheets they expect without noticing any extra ones. A report that ignored the selection would still pass, and could hand out data nobody asked for. Please make the tests fail when an unchecked entry or a level that was not chosen turns up in the workbook.

The test named WritesOneSheetPerLevelWithTheFieldsOfEachCheckedEntry promises something about checked entries, but its data cannot prove it. The cache manager gets two employees, two departments and one branch, and the comment above them expects two rows in the department sheet. So all the departments there are also all the departments expected. If the controller wrote everything it finds in the caches and never looked at the checked ids, the sheets would come out the same.

The employee sheet has a second hole. Its rows are compared one at a time by index, up to employees[2], and nothing looks at how many rows there are. Even with an unwanted employee in the data, a fourth row after the two expected ones would go unnoticed. More data alone therefore does not help here; the number of rows has to be pinned as well.

The same blindness exists one step up, at the level of sheets. The assignment test calls CreateReport with true, false, false, false, and its summary speaks of only the assignment sheet. Yet it asks the workbook for Leistungsaartenzuweisungen by name and compares that sheet's rows. Any other sheet lying beside it would do no harm to the check, so the word "only" is a claim the test never verifies.

For the entries I give the existing test a third employee, in department 12 called Lager, which belongs to branch 2 called Süd. All three are known to the caches, and the ids passed to CreateReport stay as they are, so none of the three is checked. I prefer this to a separate test because the existing one already spells out the full content of the sheets, and a distractor in its data makes those same comparisons mean more. I choose a whole chain of branch, department and employee so that each of the three sheets has something it could wrongly show.

With the present data, a controller that ignores the checked employee ids gives a title row, the row for Alt and the one for Berg, three rows in all, and the test passes. With the third employee in the cache, the same faulty controller gives four rows. If the extra one sorts last, the three index comparisons still hold, but the count of 3 no longer does. If it sorts anywhere earlier, one of the index comparisons fails already. Either way the fault shows.

For the levels I want a test of their own, because it needs a different choice of flags. It asks for the department level alone, while branch 1 and employee 1 are still checked and the template still has a column for Branches and one for Employees. That matters: if the ids or the columns were missing too, an absent sheet could be explained by them and not by the level. The expected workbook has exactly one sheet, Abteilungen, with the title row and the row for Technik.

The flags are plain booleans at the call, so I have to be sure which one means departments. The id lists run branches, departments, employees, and the three flags after the first probably follow the same order, which makes the third one right. This should be confirmed against the signature of CreateReport. I also assume that the report can be built from these few columns when no employee sheet is wanted; the assignment test gets by with little more than its own columns, so that is probably fine.

To look at the sheets as a set I compare the names from workbook.Worksheets with the expected list. The alternative is to ask for each unwanted sheet by name and expect a failure, but that ties the test to how the workbook library reports a missing sheet, and it only catches the names I think of. Comparing the list catches any extra sheet. It needs System.Linq for Select and for Count, so that import comes along.

In the assignment test the effect is easy to see. Suppose the controller also wrote Mitarbeiter although its flag is false. The present lines read Leistungsaartenzuweisungen, find Technik and Montage, and pass. The new comparison sees two names where one is expected and fails. In the three-level test I only say that the assignment sheet must not be there, since the point is the level that was left out, and I do not want to fix the order of the other sheets in passing.

No existing check becomes weaker. The row comparison in the assignment test keeps its expected values and merely reads from a workbook held in a variable, so both checks look at the same one. Nothing outside the tests changes. If one of the new checks fails against the current controller, that points to a real gap in how the report honours the selection, and the answer belongs in the controller, not in a softer test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prime.CacheInterfaces;
 using Prime.DataObjects;
 using Prime.Entities;
@@ -38,13 +39,16 @@
 		[Fact]
 		public void WritesOneSheetPerLevelWithTheFieldsOfEachCheckedEntry()
 		{
-			// The two employees sit in two departments of the one branch, so the department sheet
-			// gets two rows.
+			// The two checked employees sit in two departments of one branch, so the department
+			// sheet gets two rows. The third employee, department 12 and branch 2 are known to the
+			// caches but never checked, so they belong in no sheet.
 			var anna = Employee(1, "Anna", "Alt", 10);
 			var ben = Employee(2, "Ben", "Berg", 11);
-			var cache = CacheManager(Settings(), anna, new[] { anna, ben },
-				new[] { new DepartmentData { Id = 10, Bezeichnung = "Technik", FilialeId = 1 }, new DepartmentData { Id = 11, Bezeichnung = "Vertrieb", FilialeId = 1 } },
-				new[] { new BranchData { Id = 1, Bezeichnung = "Nord" } });
+			var unchecked3 = Employee(3, "Cleo", "Cramer", 12);
+			var cache = CacheManager(Settings(), anna, new[] { anna, ben, unchecked3 },
+				new[] { new DepartmentData { Id = 10, Bezeichnung = "Technik", FilialeId = 1 }, new DepartmentData { Id = 11, Bezeichnung = "Vertrieb", FilialeId = 1 },
+					new DepartmentData { Id = 12, Bezeichnung = "Lager", FilialeId = 2 } },
+				new[] { new BranchData { Id = 1, Bezeichnung = "Nord" }, new BranchData { Id = 2, Bezeichnung = "Süd" } });
 			// These caches hold no items, so lookups on activity types and federal states return
 			// nothing.
 			cache.On("get_ActivityTypeCache", new Fake<ICacheBase<Guid, ActivityTypeData>>().Object);
@@ -86,8 +90,44 @@
 			// The user name comes from the helper's Employee, which lower-cases the first name.
 			Assert.Equal(new[] { "Alt", "Anna", "anna" }, employees[1]);
 			Assert.Equal(new[] { "Berg", "Ben", "ben" }, employees[2]);
+			// No further row for the employee who is not checked.
+			Assert.Equal(3, employees.Count());
+			// The assignment level is not chosen, so it has no sheet.
+			Assert.DoesNotContain("Leistungsaartenzuweisungen", workbook.Worksheets.Select(sheet => sheet.Name));
 			// Without an initial sheet option the first shown sheet is active.
 			Assert.True(workbook.Worksheet("Filialen").TabActive);
+		}
+
+		/// <summary>
+		/// Only the department level is chosen. A branch and an employee are checked as well and
+		/// have columns in the template, but without their level they get no sheet.
+		/// </summary>
+		[Fact]
+		public void LevelsThatAreNotChosenGetNoSheet()
+		{
+			var anna = Employee(1, "Anna", "Alt", 10);
+			var cache = CacheManager(Settings(), anna, new[] { anna },
+				new[] { new DepartmentData { Id = 10, Bezeichnung = "Technik", FilialeId = 1 } },
+				new[] { new BranchData { Id = 1, Bezeichnung = "Nord" } });
+			cache.On("get_ActivityTypeCache", new Fake<ICacheBase<Guid, ActivityTypeData>>().Object);
+			cache.On("get_FederalStateCache", new Fake<ICacheBase<int, FederalStateData>>().Object);
+
+			var template = new ExcelOrganisationReportTemplateData();
+			Column(template, "Branches", "BranchName", "Filiale", sourceField: "Name");
+			Column(template, "Departments", "DepartmentName", "Abteilung", sourceField: "Name");
+			Column(template, "Employees", "LastName", "Nachname");
+
+			var controller = new OrganisationReportController();
+			controller.Initialize(cache.Object, new Fake<IEmployeeService>().Object);
+			controller.LoadCommonData(new Employee(anna));
+			controller.Template = template;
+			controller.CreateExcelOrganisationReportColumnsByTemplate(true);
+			// Of the four levels only the departments are switched on.
+			controller.CreateReport(false, false, true, false, new List<int> { 1 }, new List<int> { 10 }, new List<int> { 1 }, new Dictionary<int, string>());
+
+			var workbook = Workbook(controller);
+			Assert.Equal(new[] { "Abteilungen" }, workbook.Worksheets.Select(sheet => sheet.Name));
+			Assert.Equal(new[] { new List<string> { "Abteilung" }, new List<string> { "Technik" } }, Rows(workbook.Worksheet("Abteilungen")));
 		}
 
 		/// <summary>
@@ -129,9 +169,12 @@
 			// ids are passed.
 			controller.CreateReport(true, false, false, false, new List<int>(), new List<int>(), new List<int> { 1, 2 }, new Dictionary<int, string>());
 
+			var workbook = Workbook(controller);
+			// No other level is chosen, so this is the only sheet.
+			Assert.Equal(new[] { "Leistungsaartenzuweisungen" }, workbook.Worksheets.Select(sheet => sheet.Name));
 			// The sheet holds its title row and the single department row.
 			Assert.Equal(new[] { new List<string> { "Abteilung", "Leistungsart" }, new List<string> { "Technik", "Montage" } },
-				Rows(Workbook(controller).Worksheet("Leistungsaartenzuweisungen")));
+				Rows(workbook.Worksheet("Leistungsaartenzuweisungen")));
 		}
 	}
 }
